On the login page, pressing the keyboard's return key does nothing useful. Users have to reach for the login button after typing their password. Return on the user name should move to the password, and return on the password should sign in just as the button does.

At the moment the page only starts signing in through cmdLogin_Clicked. That handler shows the "Authenticating..." loading dialog and awaits Verification. The constructor only calls InitializeComponent, so no handler is attached to the entries' Completed events here. The markup probably does not attach one either. So when a user finishes typing and presses return, the keyboard just closes and no request is sent. On a phone login form that is an awkward gap.

The simplest fix is to attach handlers in the constructor. Completed on txtUserName moves focus to txtPassword. Completed on txtPassword calls cmdLogin_Clicked itself. Reusing the existing handler keeps one path into Verification, with the same loading dialog and the same alerts. A second copy of the dialog-and-verify logic could drift from the first. The sender argument is never read, so passing the entry instead of the button is harmless. It still has to be checked that the markup does not already wire Completed, because that would fire the handler twice.

Once two triggers can start a sign-in, they can overlap. A user might tap the button and then press return, or press return twice quickly. Each call would post the credentials, and a successful run pushes StudentHome and removes the page, so a second run could push a second home page. I guard the handler with a flag: while one sign-in is in progress, further calls return at once. The flag is cleared in a finally block, so a failed login still allows a retry. Verification catches its own exceptions, so the finally mainly protects against the dialog code throwing.

For example, with "amara22" in the password field and return pressed, today nothing happens. Afterwards the loading dialog appears, and on success StudentHome replaces the page, exactly as a button tap does. With a wrong password, the "Access Denied" alert shows and the page stays, ready for another attempt. A test should check that return on the password signs in, and that a second trigger during a sign-in sends no second request.

@@ -28,6 +28,11 @@
         public Login()
         {
             InitializeComponent();
+
+            // Return on the user name moves on to the password, and return on the password signs in
+            // just as the login button does.
+            txtUserName.Completed += (sender, e) => txtPassword.Focus();
+            txtPassword.Completed += cmdLogin_Clicked;
         }
 
         protected async Task Verification()
@@ -101,12 +106,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Set while a sign-in runs, so the button and the password return key cannot start two.
+        /// </summary>
+        bool _signingIn;
+
         private async void cmdLogin_Clicked(object sender, EventArgs e)
         {
-            // Disposing the loading dialog hides it when Verification completes.
-            using (UserDialogs.Instance.Loading("Authenticating..."))
+            if (_signingIn)
+                return;
+
+            _signingIn = true;
+            try
             {
-                await Verification();
+                // Disposing the loading dialog hides it when Verification completes.
+                using (UserDialogs.Instance.Loading("Authenticating..."))
+                {
+                    await Verification();
+                }
+            }
+            finally
+            {
+                _signingIn = false;
             }
         }
     }
